BitmapLevelCache is meant to hand back the smallest cached bitmap big enough for a scaled request, but fractions of a pixel are dropped on the way. A 101 by 101 image at scale 0.5 needs 50.5 pixels and gets a 50 pixel bitmap, so its last row and column may be cut off. A request should get a level that covers the whole scaled size whenever the ladder has one, without float noise pushing exact sizes up a level. Level sides may become a pixel larger and some ladders one level longer; whole-pixel requests at halving scales should keep fitting tightly.

The header comment states the contract: the class returns the smallest bitmap that is big enough for a scaled request. GetLevel does not quite honour that, because it multiplies each side by the scale and casts the product to int. The cast drops the fraction, so the size it searches for can be smaller than the size that was asked for. The comment above the cast describes the truncation, but its example, 100 by 60 at scale 0.5, happens to come out in whole numbers and hides the effect.

The constructor makes the same mistake in a second place. It builds the ladder with integer division by two, both when it counts the levels and when it fills them, so every odd side loses half a pixel on its way down. For 100 the sides are 100, 50, 25 and 12, although an eighth of 100 is 12.5. For 101 they are 101, 50, 25 and 12, and already the second level is too small for the image at half size.

Take a cache made for 101 by 101 and a request for 101 by 101 at scale 0.5. Today the product is 50.5, the cast makes it 50, and the level with side 50 fits that figure exactly. The caller receives a bitmap that is half a pixel short in each direction. Whatever is drawn into the last partial column and row has nowhere to go, which probably shows as a clipped edge.

Rounding only the request up would be correct but wasteful. The same request would then ask for 51, the old ladder has nothing between 50 and 101, and the search would land on the full-size level, with roughly four times the pixels. Halving scales are the very case a halving ladder exists for, so an odd image would miss its natural level each time. That is why I want the ladder itself to round up as well.

Rounding only the ladder up is not enough either. With a cache for 100 and a scale of 0.255, the scaled side is about 25.5. Truncation turns that into 25, and the 25 level matches, still too small. With the request rounded up it becomes 26 and the 50 level is chosen. That is a bigger bitmap than today, but it is the smallest one in that ladder that really holds the drawing.

With both parts in place the two sides agree. Halving with rounding up, applied repeatedly, gives the same result as dividing the starting side by the matching power of two and rounding up once. So the ladder for 101 becomes 101, 51, 26 and 13, and the request at 0.5 rounds to 51 and gets the 51 level. For 100 the ladder is 100, 50, 25 and 13, and a request at 0.125 goes from 12.5 to 13 and fits the smallest level.

A bare ceiling has a trap of its own, since the scale is a float. The nearest float to 0.6 lies slightly above it, and 50 times that value, rounded to float, is about 30.000002. A plain ceiling would ask for 31 pixels, and in a ladder containing a 30 level, such as one built from 120, it would jump to 60. Today the cast gives 30 there, so a naive fix would make an exact request worse than it is now.

I therefore subtract a small tolerance before taking the ceiling, a hundredth of a pixel. The product for 50 at 0.6 then drops just under 30 and comes back up to 30, while 50.5 becomes 50.49 and still rounds to 51. The price is that a side less than a hundredth of a pixel over a whole number is treated as that number. Nobody can see such a shortfall, and the constant's comment spells out why it exists.

In the constructor the count loop and the fill loop must halve in the same way. If they differed, the number of slots would no longer match the sides that go into them. I put the halving into one small static helper that both loops call, written as the size minus its integer half. That gives 51 for 101 and 50 for 100, leaves 0 at 0, and avoids adding one to the value first.

The count can change for some sizes. A side of 41 today counts 41, then halves to 20, which is not above MinimumSize, so the ladder has two levels, 41 and 20. Rounded up, 41 halves to 21, which still counts, and the final level is 11, so there are three. The loop still ends, because any size above 20 shrinks when halved this way. The extra level costs only a small object until it is used, since bitmaps, textures and Graphics are created on first use.

Code that reads the array from GetLevels sees these slightly different sides and, for some sizes, the longer array. The order stays ascending with the largest side last, which is what the search depends on. I expect such code to go by the Size of each level rather than assume a count or a halved figure, but that still has to be checked. GetLevel keeps its signature, so calls to it need no change.

In GetLevel only the larger side matters for a square level, so I pick that side first and scale it once instead of scaling both. For any ordinary positive scale the larger side stays the larger one after scaling, so the outcome is the same apart from the rounding. Width 100 and height 60 at 0.5 still ask for 50. A request beyond the largest level is a separate question, and I leave that fallback alone; the header comment now mentions it so the contract is stated honestly.

Tests should pin the ladder sides through GetLevels for 100, 101 and 41, since those cover an even start, an odd start and the changed count. For GetLevel they should check the returned Size: 51 for 101 at 0.5, 13 for 100 at 0.125, 50 for a 100 cache at 0.255, and 30 for a 50 wide request at 0.6 on a 120 cache. The last one guards the tolerance, which is the part someone might later simplify away. A request at scale 1 should still return the full side.

@@ -1,7 +1,9 @@
 /*
- * Keeps a ladder of square bitmaps whose sides halve from the larger of the given width and
- * height, and returns the smallest one big enough for a scaled request. GetLevel creates each
- * level's bitmap, engine texture and Graphics on first use, and Dispose releases all three.
+ * Keeps a ladder of square bitmaps that starts at the larger of the given width and height and
+ * halves the side from level to level. Each halving rounds up, so a level is never smaller than
+ * the full image at that level's scale. GetLevel rounds the scaled request up as well and returns
+ * the smallest level that holds it, or the largest level when none does. It creates each level's
+ * bitmap, engine texture and Graphics on first use, and Dispose releases all three.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,11 @@
 internal class BitmapLevelCache : IDisposable
 {
     private const int MinimumSize = 20;
+
+    // A scaled side less than this above a whole pixel count is taken as that count. The scale is
+    // a float, so 50 at scale 0.6 comes out near 30.000002 and must still ask for 30 pixels
+    // rather than 31.
+    private const double RoundingTolerance = 0.01;
 
     private CachedBitmapLevel[] levels;
 
@@ -24,10 +31,12 @@
             maxSize = height;
         }
 
-        // Counts the halvings while the side is above MinimumSize, then adds one for the final
-        // level. Starting from 100, it counts 100, 50 and 25, then adds 12, giving four levels.
+        // Counts the sides above MinimumSize, then adds one for the final level. Starting from
+        // 100, it counts 100, 50 and 25, then adds 13, giving four levels. Starting from 41, it
+        // counts 41 and 21, then adds 11, giving three. The sides must shrink here exactly as
+        // they do in the loop below that fills the ladder.
         int levelCount = 0;
-        for (int size = maxSize; size > MinimumSize; size /= 2)
+        for (int size = maxSize; size > MinimumSize; size = HalveRoundingUp(size))
         {
             levelCount++;
         }
@@ -36,14 +45,21 @@
         levels = new CachedBitmapLevel[levelCount];
         int levelSize = maxSize;
         // Filled from the end, so index 0 holds the smallest side and the last index holds
-        // maxSize. GetLevel's ascending search relies on this order; for 100 the sides are 12, 25,
-        // 50 and 100.
+        // maxSize. GetLevel's ascending search relies on this order; for 100 the sides are 13, 25,
+        // 50 and 100, and for 101 they are 13, 26, 51 and 101.
         for (int index = levelCount - 1; index >= 0; index--)
         {
             levels[index] = new CachedBitmapLevel();
             levels[index].Size = levelSize;
-            levelSize /= 2;
+            levelSize = HalveRoundingUp(levelSize);
         }
+    }
+
+    private static int HalveRoundingUp(int size)
+    {
+        // Subtracting the truncated half leaves the larger half; 101 gives 51 and 100 gives 50.
+        // Plain division would give 50 for 101, too small for the image at half scale.
+        return size - size / 2;
     }
 
     internal CachedBitmapLevel[] GetLevels()
@@ -89,18 +105,26 @@
         }
     }
 
+    private static int GetRequiredSize(int width, int height, float scale)
+    {
+        // The levels are square, so only the larger side decides which one fits.
+        int largerSide = width;
+        if (height > width)
+        {
+            largerSide = height;
+        }
+
+        // A started pixel needs a whole one, so the scaled side is rounded up. Width 100 and
+        // height 60 at scale 0.5 require 50, while width 101 at the same scale gives 50.5 and
+        // requires 51.
+        float scaledSide = (float)largerSide * scale;
+        return (int)Math.Ceiling((double)scaledSide - RoundingTolerance);
+    }
+
     internal CachedBitmapLevel GetLevel(int width, int height, float scale)
     {
-        // The int cast truncates the scaled sizes; width 100 and height 60 at scale 0.5 give 50
-        // and 30, so the required side is 50.
-        width = (int)((float)width * scale);
-        height = (int)((float)height * scale);
         int count = levels.Length;
-        int requiredSize = width;
-        if (height > width)
-        {
-            requiredSize = height;
-        }
+        int requiredSize = GetRequiredSize(width, height, scale);
 
         int selected = -1;
         for (int i = 0; i < count; i++)
